When the indices target is rebuilt, the multi-repository settings of a stored index can get lost. A stored item whose only restorable values are MultiRepositoryAssumed and MultiRepositoryConfirmed is ignored altogether. For an Idol index without a stored ConfigurationType, a stored MultiRepositoryAssumed of false always ends up as true. An administrator's answer is silently replaced by a default. Both stored values should survive a rebuild, whatever else the stored item holds. The defaults should still apply where nothing is stored, and stored targets that can be rebuilt today must keep working.

GetTargetJson starts by collecting items from the stored target, keyed by ArrayElementGuid, so that values the source does not carry can be put back later. An item gets into backupValues only when it has a string guid and at least one of GeneratedIndexName, VaultIndexNameTemplate or ConfigurationType as a string. The two MultiRepository values are not part of that test, although the later code is ready to restore both of them from any item that was kept.

That mismatch is the first cause of the loss. The restoring code looks for a Boolean MultiRepositoryAssumed and an Integer MultiRepositoryConfirmed in the backup, but an item that carries nothing beyond those two never becomes a backup. The rebuild then goes ahead as if the index had no history, and there is no sign that anything has been dropped.

The second cause sits further down and hits items that are kept. When no backup supplies ConfigurationType, setDefaultConfigurationType stays true, the item gets "shared", and an item with the Idol service type also gets MultiRepositoryAssumed set to true. That assignment does not ask whether a stored value was copied in a moment earlier, so a restored false lasts only until the defaults run.

Take a stored item with guid "a1", MultiRepositoryAssumed false and MultiRepositoryConfirmed 2, and a source item with the same guid and the Idol service type. Today the stored item fails the selection test, so nothing is restored. The result has ConfigurationType "shared" and MultiRepositoryAssumed true, and the 2 is never copied. With the change the item is kept, false and 2 are both copied, and ConfigurationType still becomes "shared" because none is stored.

A second input isolates the other cause. A stored item with guid "a2", GeneratedIndexName "main" and MultiRepositoryAssumed false passes the selection today, and false is indeed written into the new item. The defaulting step then turns it into true for an Idol index. With the change it stays false. Widening the selection alone would leave this case broken, and for the first input it would rescue only the 2, so both causes have to be dealt with together.

For the defaulting step I use a flag, multiRepositoryAssumedRestored, set at the point where the backup value is copied. The obvious alternative is to skip the default whenever the item already has a MultiRepositoryAssumed property. That would also honour a value that comes from the source side, which today is overwritten for Idol items without a stored ConfigurationType. The complaint is about stored answers only, so I leave source values subject to the default as they are now.

ConfigurationType and MultiRepositoryAssumed also remain independent in the defaulting step. A restored MultiRepositoryAssumed says nothing about which configuration type was meant, so I don't let it suppress "shared". Only the inner assignment gains a condition; the outer one still depends on setDefaultConfigurationType alone. An item that has a stored ConfigurationType skips the whole block, exactly as it does now.

Widening the selection carries one trap. Kept items go in through Dictionary.Add, which throws ArgumentException when two of them share a guid. If I simply added two more alternatives to the condition, a stored target holding a full item and a MultiRepository-only item under one guid would begin to throw, whereas today the smaller item is passed over and the rebuild succeeds. A fix for lost settings must not make a working vault fail.

So I treat the two groups differently. Items with a name, a template or a configuration type still go straight into the main dictionary. Items with only MultiRepository values are set aside during the loop and join afterwards, and only where their guid is still free. The full item therefore wins regardless of the order in which the two are stored, which gives the same backup as today for that guid. Two full items with one guid still raise the same exception.

Two set-aside items may also share a guid. Nothing is restored from either of them at present and no exception occurs, so I need some rule that does not throw. The indexer assignment makes the later one win. I don't try to merge them, because combining half of one answer with half of another would produce a state that nobody saved. Such duplicates are probably rare enough that a simple, predictable rule is sufficient.

With this much logic the selection no longer sits well at the top of GetTargetJson, so it moves into a private method, LoadStoredIndices, which returns the finished dictionary. The repeated pattern of looking up a property and comparing its token type becomes a small helper, HasValueOfType. Since the local indicesToken used to be declared in the moved code, the later lookup on sourceConfig now declares it itself. The opening comment, which says the two private helpers serve only PopulateSourceValues, needs correcting as well.

The type checks stay as strict as the restoring side. MultiRepositoryAssumed counts only as a Boolean and MultiRepositoryConfirmed only as an Integer, so an item holding the string "false" is not kept on that account, and copying would refuse it anyway. Items without a string guid are still skipped, since there is nothing to match them by. An array element that is not an object still fails on the cast to JObject; that is a separate question and I leave it alone.

One consequence deserves attention. For a newly kept item the stored MultiRepositoryConfirmed now replaces whatever the source item holds, because the restoring code overwrites rather than fills gaps. This is already the rule for every other kept item, so it makes the behaviour uniform. Other settings mapped under the indices for this target section, such as EnableFiledataIndexing and SeparateMetadataNode, are not among the restored values and are not touched by any of this.

Tests should pin down the "a1" and "a2" inputs with their exact results, and an Idol item with no stored counterpart still ending with "shared" and true. I also want a full item and a MultiRepository-only item under one guid, in both orders, to show that the full item is used and nothing throws. A case with two full items should still expect ArgumentException, and a stored true should come through as true. How LoadTarget is best fed in a test depends on the base class and still has to be checked.

@@ -5,8 +5,9 @@
  * and fills defaults chosen by each item's service type. PopulateSourceValues works in the other
  * direction: after the base population, it visits each object under search.indexes. There it
  * infers a missing serviceType, normalizes IDOL options, and folds the legacy
- * enabledForSearching/enabledForIndexing flags into one enabled value. The two private helpers
- * serve only PopulateSourceValues.
+ * enabledForSearching/enabledForIndexing flags into one enabled value. The private helpers
+ * LoadStoredIndices and HasValueOfType serve only GetTargetJson; SetIndexEnabledOrDisabled and
+ * GetBooleanValue serve only PopulateSourceValues.
  */
 using CyviRel.VAF.Configuration.JsonMapping;
 using ElraNor.Schema;
@@ -40,7 +41,143 @@
         {
             // Maps an ArrayElementGuid to its whole item from the stored target, so that values
             // the source does not carry can be copied back by guid below.
-            Dictionary<string, JObject> backupValues = new Dictionary<string, JObject>();
+            Dictionary<string, JObject> backupValues = LoadStoredIndices();
+
+            // Everything from here edits the JObject returned by PopulateTargetValues, and that
+            // object is what gets serialized at the end.
+            var sourceConfig = PopulateTargetValues(source);
+
+            if (sourceConfig.TryGetValue(nameof(VaultSettingsSchema.Indices), out JToken indicesToken) && indicesToken is JArray indices1)
+            {
+                foreach (JObject child in indices1.Children())
+                {
+                    // Stays true unless a backup supplies ConfigurationType; when true,
+                    // ConfigurationType is overwritten with "shared" further down, even if the
+                    // source item already had one.
+                    bool setDefaultConfigurationType = true;
+                    // Becomes true when a backup supplies MultiRepositoryAssumed, so that the
+                    // default further down does not replace the stored value. A value that only
+                    // the source item holds does not count.
+                    bool multiRepositoryAssumedRestored = false;
+                    // Items without a string guid, or whose guid has no backup, skip restoration
+                    // and only receive the defaults below.
+                    if (child.TryGetValue("ArrayElementGuid", out JToken arrayElementGuidToken) && arrayElementGuidToken.Type == JTokenType.String &&
+                        backupValues.TryGetValue(arrayElementGuidToken.Value<string>(), out JObject backups))
+                    {
+                        //GeneratedIndexName
+                        if (!child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.GeneratedIndexName), out JToken _) &&
+                            backups.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.GeneratedIndexName), out JToken backupGeneratedIndexNameToken) && backupGeneratedIndexNameToken.Type == JTokenType.String)
+                        {
+                            // GeneratedIndexName and VaultIndexNameTemplate are restored only when
+                            // the item lacks them, so a value present in the source wins.
+                            child[nameof(VaultSettingsSchema.Indices_Item.GeneratedIndexName)] = backupGeneratedIndexNameToken.Value<string>();
+                        }
+                        //VaultIndexNameTemplate
+                        if (!child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.VaultIndexNameTemplate), out JToken _) &&
+                            backups.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.VaultIndexNameTemplate), out JToken backupVaultIndexNameTemplate) && backupVaultIndexNameTemplate.Type == JTokenType.String)
+                        {
+                            child[nameof(VaultSettingsSchema.Indices_Item.VaultIndexNameTemplate)] = backupVaultIndexNameTemplate.Value<string>();
+                        }
+                        //ConfigurationType
+                        if (backups.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.ConfigurationType), out JToken backupConfigurationType) && backupConfigurationType.Type == JTokenType.String)
+                        {
+                            // Unlike the two names above, ConfigurationType and both
+                            // MultiRepository values from the backup overwrite whatever the item
+                            // holds.
+                            child[nameof(VaultSettingsSchema.Indices_Item.ConfigurationType)] = backupConfigurationType.Value<string>();
+                            setDefaultConfigurationType = false;
+                        }
+                        //MultiRepositoryAssumed
+                        if (backups.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryAssumed), out JToken backupMultiRepositoryAssumed) && backupMultiRepositoryAssumed.Type == JTokenType.Boolean)
+                        {
+                            child[nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryAssumed)] = backupMultiRepositoryAssumed.Value<bool>();
+                            multiRepositoryAssumedRestored = true;
+                        }
+                        //MultiRepositoryConfirmed
+                        if (backups.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryConfirmed), out JToken backupMultiRepositoryConfirmed) && backupMultiRepositoryConfirmed.Type == JTokenType.Integer)
+                        {
+                            // Only an Integer token is taken; a float or string in the backup is
+                            // ignored, and the item keeps its own value.
+                            child[nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryConfirmed)] = backupMultiRepositoryConfirmed.Value<int>();
+                        }
+                    }
+
+                    //ServiceType
+                    string serviceType = Enum.GetName(typeof(SearchEngine), SearchEngine.SmartSearch);
+                    // A missing or non-string ServiceType becomes the SmartSearch name and is
+                    // written into the item, so every item leaves this loop with a string
+                    // ServiceType.
+                    if (child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.ServiceType), out JToken serviceTypeToken) && serviceTypeToken.Type == JTokenType.String)
+                    {
+                        serviceType = serviceTypeToken.Value<string>();
+                    }
+                    else
+                    {
+                        child[nameof(VaultSettingsSchema.Indices_Item.ServiceType)] = serviceType;
+                    }
+                    //Enabled
+                    if (serviceType.Equals(Enum.GetName(typeof(SearchEngine), SearchEngine.AinoSearch)) &&
+                        !child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.Enabled), out JToken _))
+                    {
+                        // Only AinoSearch items get a default Enabled of true; an existing Enabled
+                        // value of any type is left alone.
+                        child[nameof(VaultSettingsSchema.Indices_Item.Enabled)] = true;
+                    }
+                    //ConfigurationType && MultiRepositoryAssumed
+                    if (setDefaultConfigurationType)
+                    {
+                        // Example: an Idol item with no backup ConfigurationType ends with
+                        // ConfigurationType "shared", and with MultiRepositoryAssumed true unless
+                        // a stored value was restored above; a SmartSearch item gets only
+                        // "shared".
+                        child[nameof(VaultSettingsSchema.Indices_Item.ConfigurationType)] = "shared";
+                        if (!multiRepositoryAssumedRestored &&
+                            serviceType.Equals(Enum.GetName(typeof(SearchEngine), SearchEngine.Idol)))
+                        {
+                            child[nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryAssumed)] = true;
+                        }
+                    }
+                    //IndexedData
+                    if (!serviceType.Equals(Enum.GetName(typeof(SearchEngine), SearchEngine.DtSearch)))
+                    {
+                        // Every service type other than DtSearch gets IndexedData set to 3,
+                        // overwriting any value; DtSearch items keep theirs.
+                        child[nameof(VaultSettingsSchema.Indices_Item.IndexedData)] = 3;
+                    }
+                    //IDOLVersion
+                    if (serviceType.Equals(Enum.GetName(typeof(SearchEngine), SearchEngine.Idol)))
+                    {
+                        IdolOptions.IdolVersion version = IdolOptions.IdolVersion.V12;
+                        // Only an Integer token is read, and anything else falls back to V12; the
+                        // long is cast to int and then to the enum without a range check, so a
+                        // stored 7 is written back as 7.
+                        if (child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.IDOLVersion), out JToken idolVersionToken) && idolVersionToken.Type == JTokenType.Integer)
+                        {
+                            version = (IdolOptions.IdolVersion)(int)idolVersionToken.Value<long>();
+                        }
+                        // Written back as the enum's integer value, whereas PopulateSourceValues
+                        // stores idolVersion inside idolOptions as the member name.
+                        child[nameof(VaultSettingsSchema.Indices_Item.IDOLVersion)] = (int)version;
+                    }
+                }
+            }
+
+
+            // JToken.ToString() produces indented JSON text.
+            return ((JToken)sourceConfig).ToString();
+        }
+
+        /// <summary>
+        /// Reads the previously stored target and maps each ArrayElementGuid to the stored item
+        /// that has values to copy back into the new target.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, JObject> LoadStoredIndices()
+        {
+            Dictionary<string, JObject> storedIndices = new Dictionary<string, JObject>();
+            // Items whose only restorable values are the MultiRepository ones. They are set aside
+            // so that they never compete with a fuller item that has the same guid.
+            Dictionary<string, JObject> multiRepositoryOnly = new Dictionary<string, JObject>();
 
             //Processes the backup values from the max version.
             if (LoadTarget().TryGetValue(nameof(VaultSettingsSchema.Indices), out JToken indicesToken) && indicesToken is JArray indices)
@@ -49,138 +186,50 @@
                 // object.
                 foreach (JObject child in indices.Children())
                 {
-                    // An item is kept only if it has a string ArrayElementGuid and at least one of
-                    // GeneratedIndexName, VaultIndexNameTemplate or ConfigurationType as a string;
-                    // an item holding only MultiRepository values is not kept, so those values are
-                    // not restored for it.
-                    if (child.TryGetValue("ArrayElementGuid", out JToken arrayElementGuidToken) && arrayElementGuidToken.Type == JTokenType.String &&
-                        (child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.GeneratedIndexName), out JToken generatedIndexNameToken) && generatedIndexNameToken.Type == JTokenType.String ||
-                        child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.VaultIndexNameTemplate), out JToken vaultIndexNameTemplateToken) && vaultIndexNameTemplateToken.Type == JTokenType.String ||
-                        child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.ConfigurationType), out JToken configurationTypeToken) && configurationTypeToken.Type == JTokenType.String))
-                    {
-                        // Dictionary.Add throws ArgumentException when two stored items share the
-                        // same guid.
-                        backupValues.Add(arrayElementGuidToken.Value<string>(), child);
+                    // Without a string guid the item cannot be matched with a source item.
+                    if (!HasValueOfType(child, "ArrayElementGuid", JTokenType.String))
+                    {
+                        continue;
+                    }
+
+                    string arrayElementGuid = child["ArrayElementGuid"].Value<string>();
+                    if (HasValueOfType(child, nameof(VaultSettingsSchema.Indices_Item.GeneratedIndexName), JTokenType.String) ||
+                        HasValueOfType(child, nameof(VaultSettingsSchema.Indices_Item.VaultIndexNameTemplate), JTokenType.String) ||
+                        HasValueOfType(child, nameof(VaultSettingsSchema.Indices_Item.ConfigurationType), JTokenType.String))
+                    {
+                        // Dictionary.Add throws ArgumentException when two of these items share
+                        // the same guid.
+                        storedIndices.Add(arrayElementGuid, child);
+                    }
+                    else if (HasValueOfType(child, nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryAssumed), JTokenType.Boolean) ||
+                        HasValueOfType(child, nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryConfirmed), JTokenType.Integer))
+                    {
+                        // The last of several such items with the same guid wins.
+                        multiRepositoryOnly[arrayElementGuid] = child;
                     }
                 }
             }
 
-            // Everything from here edits the JObject returned by PopulateTargetValues, and that
-            // object is what gets serialized at the end.
-            var sourceConfig = PopulateTargetValues(source);
-
-            if (sourceConfig.TryGetValue(nameof(VaultSettingsSchema.Indices), out indicesToken) && indicesToken is JArray indices1)
+            foreach (KeyValuePair<string, JObject> item in multiRepositoryOnly)
             {
-                foreach (JObject child in indices1.Children())
+                if (!storedIndices.ContainsKey(item.Key))
                 {
-                    // Stays true unless a backup supplies ConfigurationType; when true,
-                    // ConfigurationType is overwritten with "shared" further down, even if the
-                    // source item already had one.
-                    bool setDefaultConfigurationType = true;
-                    // Items without a string guid, or whose guid has no backup, skip restoration
-                    // and only receive the defaults below.
-                    if (child.TryGetValue("ArrayElementGuid", out JToken arrayElementGuidToken) && arrayElementGuidToken.Type == JTokenType.String &&
-                        backupValues.TryGetValue(arrayElementGuidToken.Value<string>(), out JObject backups))
-                    {
-                        //GeneratedIndexName
-                        if (!child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.GeneratedIndexName), out JToken _) &&
-                            backups.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.GeneratedIndexName), out JToken backupGeneratedIndexNameToken) && backupGeneratedIndexNameToken.Type == JTokenType.String)
-                        {
-                            // GeneratedIndexName and VaultIndexNameTemplate are restored only when
-                            // the item lacks them, so a value present in the source wins.
-                            child[nameof(VaultSettingsSchema.Indices_Item.GeneratedIndexName)] = backupGeneratedIndexNameToken.Value<string>();
-                        }
-                        //VaultIndexNameTemplate
-                        if (!child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.VaultIndexNameTemplate), out JToken _) &&
-                            backups.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.VaultIndexNameTemplate), out JToken backupVaultIndexNameTemplate) && backupVaultIndexNameTemplate.Type == JTokenType.String)
-                        {
-                            child[nameof(VaultSettingsSchema.Indices_Item.VaultIndexNameTemplate)] = backupVaultIndexNameTemplate.Value<string>();
-                        }
-                        //ConfigurationType
-                        if (backups.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.ConfigurationType), out JToken backupConfigurationType) && backupConfigurationType.Type == JTokenType.String)
-                        {
-                            // Unlike the two names above, ConfigurationType and both
-                            // MultiRepository values from the backup overwrite whatever the item
-                            // holds.
-                            child[nameof(VaultSettingsSchema.Indices_Item.ConfigurationType)] = backupConfigurationType.Value<string>();
-                            setDefaultConfigurationType = false;
-                        }
-                        //MultiRepositoryAssumed
-                        if (backups.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryAssumed), out JToken backupMultiRepositoryAssumed) && backupMultiRepositoryAssumed.Type == JTokenType.Boolean)
-                        {
-                            child[nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryAssumed)] = backupMultiRepositoryAssumed.Value<bool>();
-                        }
-                        //MultiRepositoryConfirmed
-                        if (backups.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryConfirmed), out JToken backupMultiRepositoryConfirmed) && backupMultiRepositoryConfirmed.Type == JTokenType.Integer)
-                        {
-                            // Only an Integer token is taken; a float or string in the backup is
-                            // ignored, and the item keeps its own value.
-                            child[nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryConfirmed)] = backupMultiRepositoryConfirmed.Value<int>();
-                        }
-                    }
-
-                    //ServiceType
-                    string serviceType = Enum.GetName(typeof(SearchEngine), SearchEngine.SmartSearch);
-                    // A missing or non-string ServiceType becomes the SmartSearch name and is
-                    // written into the item, so every item leaves this loop with a string
-                    // ServiceType.
-                    if (child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.ServiceType), out JToken serviceTypeToken) && serviceTypeToken.Type == JTokenType.String)
-                    {
-                        serviceType = serviceTypeToken.Value<string>();
-                    }
-                    else
-                    {
-                        child[nameof(VaultSettingsSchema.Indices_Item.ServiceType)] = serviceType;
-                    }
-                    //Enabled
-                    if (serviceType.Equals(Enum.GetName(typeof(SearchEngine), SearchEngine.AinoSearch)) &&
-                        !child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.Enabled), out JToken _))
-                    {
-                        // Only AinoSearch items get a default Enabled of true; an existing Enabled
-                        // value of any type is left alone.
-                        child[nameof(VaultSettingsSchema.Indices_Item.Enabled)] = true;
-                    }
-                    //ConfigurationType && MultiRepositoryAssumed
-                    if (setDefaultConfigurationType)
-                    {
-                        // Example: an Idol item with no backup ConfigurationType ends with
-                        // ConfigurationType "shared" and MultiRepositoryAssumed true, replacing
-                        // any MultiRepositoryAssumed restored above; a SmartSearch item gets only
-                        // "shared".
-                        child[nameof(VaultSettingsSchema.Indices_Item.ConfigurationType)] = "shared";
-                        if (serviceType.Equals(Enum.GetName(typeof(SearchEngine), SearchEngine.Idol)))
-                        {
-                            child[nameof(VaultSettingsSchema.Indices_Item.MultiRepositoryAssumed)] = true;
-                        }
-                    }
-                    //IndexedData
-                    if (!serviceType.Equals(Enum.GetName(typeof(SearchEngine), SearchEngine.DtSearch)))
-                    {
-                        // Every service type other than DtSearch gets IndexedData set to 3,
-                        // overwriting any value; DtSearch items keep theirs.
-                        child[nameof(VaultSettingsSchema.Indices_Item.IndexedData)] = 3;
-                    }
-                    //IDOLVersion
-                    if (serviceType.Equals(Enum.GetName(typeof(SearchEngine), SearchEngine.Idol)))
-                    {
-                        IdolOptions.IdolVersion version = IdolOptions.IdolVersion.V12;
-                        // Only an Integer token is read, and anything else falls back to V12; the
-                        // long is cast to int and then to the enum without a range check, so a
-                        // stored 7 is written back as 7.
-                        if (child.TryGetValue(nameof(VaultSettingsSchema.Indices_Item.IDOLVersion), out JToken idolVersionToken) && idolVersionToken.Type == JTokenType.Integer)
-                        {
-                            version = (IdolOptions.IdolVersion)(int)idolVersionToken.Value<long>();
-                        }
-                        // Written back as the enum's integer value, whereas PopulateSourceValues
-                        // stores idolVersion inside idolOptions as the member name.
-                        child[nameof(VaultSettingsSchema.Indices_Item.IDOLVersion)] = (int)version;
-                    }
+                    storedIndices.Add(item.Key, item.Value);
                 }
             }
-
-
-            // JToken.ToString() produces indented JSON text.
-            return ((JToken)sourceConfig).ToString();
+            return storedIndices;
+        }
+
+        /// <summary>
+        /// Helper for checking that a jobject has the property with a value of the given type.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool HasValueOfType(JObject source, string propertyName, JTokenType type)
+        {
+            return source.TryGetValue(propertyName, out JToken valueToken) && valueToken.Type == type;
         }
 
         /// <summary>
